Object initializers in field declarations are only converted one level deep. When a member value is itself an object creation with an initializer, such as "B = new Bar { C = 2 }", or when a constructor argument has one, that inner initializer is copied into the generated lambda unchanged and stays invalid in the output. A nested member initializer such as "Inner = { X = 1 }" also comes out as a brace assignment to the whole member instead of assignments to its members. Nested initializers should be converted the same way as top-level ones, at any depth.

ConvertFieldInitializers walks the declaration line looking for the new keyword. For each creation it skips the type and any argument list, checks for an opening brace, splits the brace content on top-level commas, and requires every item to be "Name = value" with a simple name. If that holds, it builds an immediately invoked lambda that creates a temporary named initializedObject plus a number from ClassContext.Current.NextTempNumber(), assigns each member and returns it. It then splices the lambda over the original text and resumes searching past the lambda's end.

The resume step is the cause of the gap. The comment says it on purpose: the creation inside the lambda must not be processed again. But the member values and the constructor arguments are also inside the lambda, so anything there is skipped too. Take "Foo f = new Foo { A = 1, B = new Bar { C = 2 } };" with the temp counter at 1. Today it gives "Foo f = [&] { auto initializedObject1 = new Foo(); initializedObject1.A = 1; initializedObject1.B = new Bar { C = 2 }; return initializedObject1; }();". The "new Bar { C = 2 }" stays raw. The same happens to "new Foo(new Bar { C = 1 }) { A = 2 }", where the argument list is copied into creation as it stands.

The second gap is the C# nested member initializer. "Inner = { X = 1 }" passes the item check, because the first code-level '=' follows a simple name. It produces "initializedObject1.Inner = { X = 1 };", which replaces Inner instead of setting X on the existing Inner object. The C# meaning is one assignment per nested member, "initializedObject1.Inner.X = 1;".

One fix the code seems to suggest is to stop skipping past the lambda and let the loop rescan it. That would re-find the outer new inside "auto initializedObject1 = new Foo();", which is exactly what the resume comment guards against. The outer creation no longer has a brace after it, so it would fall through, but the scan would also meet every generated piece of text. The numbering would be harder to reason about. And it still would not handle "Inner = { ... }", because that has no new keyword at all.

Instead I move the scanning loop into a private helper that takes a string and returns the converted string. It keeps the parameter name line, so the loop body barely changes, and ConvertFieldInitializers keeps its signature and its isDeclaration guard and just assigns the helper's result back to line. The two early exits where FindClose returns -1 now return line as converted so far. That matches today's stop-in-place behaviour. The helper then calls itself on the creation text and on each member value, so nesting to any depth is handled without rescanning generated text.

Item parsing moves into a second helper that fills parallel lists of member paths and raw values and returns false on the first invalid item. It keeps the existing condition word for word: equalsIndex greater than 0, no "==", and IsSimpleName on the name. So the rule that a collection initializer leaves the whole initializer unchanged still holds. When a value starts with '{' and Brackets.FindClose on it returns the last index, the helper recurses on the inner text with the member name plus "." as prefix. This is the same way FindClose is already called on the line.

There is one important edge here. Today "Items = { 1, 2 }" turns into "initializedObject1.Items = { 1, 2 };". A nested parse of "1, 2" fails, and if that failure rejected the whole outer initializer, output that converts today would stop converting. So the nested attempt uses its own temporary lists. Only when it succeeds and yields at least one member are its entries added with the prefix. Otherwise the braces are kept as a plain value, as now. An empty "Inner = { }" yields no members and also keeps its old output. Deeper paths such as "Inner = { Deep = { Z = 1 } }" become "Inner.Deep.Z".

Temp numbering needs care. If values were converted while parsing, a nested creation would take a number from NextTempNumber even when a later item makes the outer initializer invalid. That number would be wasted, and the text would then be converted again by the outer loop with a new number. So parsing stores raw values only. Conversion happens after the outer initializer is accepted and after its own temp number is taken. The outer temp therefore always gets the lower number, and a rejected initializer takes none. The counts stay the same as today for lines without nesting. The only case that differs is where a nested initializer now converts, which is the intended change.

The creation text is converted after "()" is appended. Running the helper on "new Foo(new Bar { C = 1 })" finds Foo first. After the argument list it reaches the end of the string, so it falls through with continue. It then finds Bar and converts it. Nothing about the outer creation is touched twice.

Under the new code, the first example gives "Foo f = [&] { auto initializedObject1 = new Foo(); initializedObject1.A = 1; initializedObject1.B = [&] { auto initializedObject2 = new Bar(); initializedObject2.C = 2; return initializedObject2; }(); return initializedObject1; }();". The nested lambda captures by reference inside the outer one, which is valid. "X x = new X { Inner = { Y = 3 } };" gives "X x = [&] { auto initializedObject1 = new X(); initializedObject1.Inner.Y = 3; return initializedObject1; }();".

This relies on StringUtil.SplitTopLevel not splitting inside braces. That is probably so, since the existing code already depends on it for values containing calls. It also relies on SplitTopLevel with true dropping or keeping empty items the same way for nested content as for top-level content. That still has to be checked, but either outcome falls back to today's output. The file header comment gains a sentence about nested initializers. The example and resume comments stay correct as written, and the "Name = value" comment moves with the check it describes.

Tests should pin down several cases. A nested creation in a member value gets numbers 1 then 2, outer first. A nested creation in the constructor arguments is converted. "Inner = { X = 1, Y = 2 }" becomes two dotted assignments. "Items = { 1, 2 }" still yields the brace assignment as today. An outer initializer with an invalid later item leaves the line unchanged apart from inner initializers the loop still finds, and consumes no number for the outer. Non-declaration lines stay untouched.

@@ -4,6 +4,8 @@
  * Virtual, abstract, override and dotted names are left alone. ConvertFieldInitializers rewrites
  * object initializers in declaration lines, such as "new T(args) { A = 1, B = 2 }", into an
  * immediately invoked lambda. The lambda creates a temporary, assigns each member and returns it.
+ * Initializers nested in member values or constructor arguments are converted the same way, and a
+ * nested member initializer such as "Inner = { X = 1 }" becomes assignments to the Inner members.
  */
 using System.Collections.Generic;
 
@@ -59,6 +61,13 @@
     {
       return;
     }
+    line = ConvertObjectInitializers(line);
+  }
+
+  // Replaces every object initializer in line with a lambda and returns the result. Member values
+  // and constructor arguments are converted recursively.
+  private static string ConvertObjectInitializers(string line)
+  {
     int newIndex = -1;
     while ((newIndex = StringUtil.IndexOfWord(line, Keywords.New, newIndex + 1, true)) > -1)
     {
@@ -75,7 +84,7 @@
         int argumentsEnd = Brackets.FindClose(line, position);
         if (argumentsEnd == -1)
         {
-          return;
+          return line;
         }
         position = argumentsEnd + 1;
       }
@@ -88,24 +97,11 @@
       int braceEnd = Brackets.FindClose(line, position);
       if (braceEnd == -1)
       {
-        return;
+        return line;
       }
-      string[] items = StringUtil.SplitTopLevel(line.Substring(position + 1, braceEnd - position - 1), ',', true);
-      var assignments = new List<string>();
-      foreach (string item in items)
-      {
-        string trimmed = item.Trim();
-        int equalsIndex = StringUtil.IndexOfCode(trimmed, '=', 0);
-        // Every item must be "Name = value" with a simple name and not "==". Otherwise the whole
-        // initializer, such as a collection initializer, is left unchanged.
-        if (equalsIndex <= 0 || equalsIndex + 1 < trimmed.Length && trimmed[equalsIndex + 1] == '=' || !Identifiers.IsSimpleName(trimmed.Substring(0, equalsIndex).Trim()))
-        {
-          assignments = null;
-          break;
-        }
-        assignments.Add(trimmed.Substring(0, equalsIndex).Trim() + " = " + trimmed.Substring(equalsIndex + 1).Trim());
-      }
-      if (assignments == null || assignments.Count == 0)
+      var members = new List<string>();
+      var values = new List<string>();
+      if (!CollectAssignments(line.Substring(position + 1, braceEnd - position - 1), "", members, values) || members.Count == 0)
       {
         continue;
       }
@@ -115,10 +111,13 @@
         creation += "()";
       }
       string temp = "initializedObject" + ClassContext.Current.NextTempNumber();
+      // Nested initializers are converted only after this one is accepted, so they take temp numbers
+      // after its own and no number is taken for an initializer that is left unchanged.
+      creation = ConvertObjectInitializers(creation);
       string body = "auto " + temp + " = " + creation + "; ";
-      foreach (string assignment in assignments)
+      for (int i = 0; i < members.Count; i++)
       {
-        body += temp + "." + assignment + "; ";
+        body += temp + "." + members[i] + " = " + ConvertObjectInitializers(values[i]) + "; ";
       }
       // For example, "new Foo { A = 1 }" with temp number 1 becomes "[&] { auto initializedObject1
       // = new Foo(); initializedObject1.A = 1; return initializedObject1; }()". "()" is added to
@@ -129,5 +128,43 @@
       // again.
       newIndex += lambda.Length - 1;
     }
+    return line;
+  }
+
+  // Splits the content of an object initializer into member paths, each starting with prefix, and
+  // their raw values. Returns false when an item is not "Name = value".
+  private static bool CollectAssignments(string content, string prefix, List<string> members, List<string> values)
+  {
+    string[] items = StringUtil.SplitTopLevel(content, ',', true);
+    foreach (string item in items)
+    {
+      string trimmed = item.Trim();
+      int equalsIndex = StringUtil.IndexOfCode(trimmed, '=', 0);
+      // Every item must be "Name = value" with a simple name and not "==". Otherwise the whole
+      // initializer, such as a collection initializer, is left unchanged.
+      if (equalsIndex <= 0 || equalsIndex + 1 < trimmed.Length && trimmed[equalsIndex + 1] == '=' || !Identifiers.IsSimpleName(trimmed.Substring(0, equalsIndex).Trim()))
+      {
+        return false;
+      }
+      string member = prefix + trimmed.Substring(0, equalsIndex).Trim();
+      string value = trimmed.Substring(equalsIndex + 1).Trim();
+      // A nested member initializer such as "Inner = { X = 1 }" assigns to the members of the
+      // existing Inner object. When its items are not all "Name = value", as in "Items = { 1, 2 }",
+      // the braces are kept as a plain value.
+      if (value.StartsWith("{") && Brackets.FindClose(value, 0) == value.Length - 1)
+      {
+        var nestedMembers = new List<string>();
+        var nestedValues = new List<string>();
+        if (CollectAssignments(value.Substring(1, value.Length - 2), member + ".", nestedMembers, nestedValues) && nestedMembers.Count > 0)
+        {
+          members.AddRange(nestedMembers);
+          values.AddRange(nestedValues);
+          continue;
+        }
+      }
+      members.Add(member);
+      values.Add(value);
+    }
+    return true;
   }
 }
